Scripts can save only the whole device image or a region given in raw pixels, so each script has to work out centred or proportional regions itself and keep them inside the frame. It also has no direct way to ask whether a device is there. Please give scripts DeviceSaveImageClipped, DeviceSaveImageCenter and DeviceSaveImagePart, each returning whether anything was saved. Add DeviceIsPresent, plus DevicePixelX and DevicePixelY to turn a fraction of the frame into a pixel position. Without a device, nothing is saved and all of them report absence. Existing functions must behave as before.

The device part of the script API offers two ways to save: DeviceSaveImage for the whole picture and DeviceSaveImageRoi for a region given as four integers. Beside them sit DeviceName, DeviceVideoFormat, DeviceWidth and DeviceHeight. In this base class the saves do nothing, the strings are empty and the sizes are zero, which is how a script is checked when no device exists. DeviceScriptModule derives from this class and overrides all six with the real thing.

The gap is between the region call and the sizes. A script that wants the middle of the picture, or its right half, has to read both sizes, do the arithmetic and round the result in Lua. It also has to make sure the region does not run past the frame, because DeviceSaveImageRoi has no return value to say that nothing useful came out. Every script repeats that work, and each can get the rounding or the bounds slightly wrong.

Absence is awkward in the same way. A script can tell that there is no device only by knowing that an empty name or a zero width means so. That convention appears in the class summary, but a script author has no function that states it. A plain yes or no belongs next to the name.

I put the new functions in the base device class and build them entirely on the existing virtual methods. DeviceScriptModule already overrides DeviceWidth, DeviceHeight and DeviceSaveImageRoi, so the inherited functions work with a real device without any change there. With the base defaults they read zero sizes and save nothing, which matches what the summary promises for a script check. That is also why they are not virtual: nothing in them is specific to a device.

The obvious alternative is to make DeviceSaveImageRoi itself clip. I decide against it because existing scripts call it with their own numbers, and a region that reaches past the edge may today be treated by the device module in a way some script relies on. Clipping under a separate name leaves that call alone. I also avoid overloads of the existing names, since methods are probably registered for Lua under their bare names, where two overloads would collide.

DeviceSaveImageClipped is the core. It takes the later of zero and the requested start on each axis, and the earlier of the requested end and the frame size. If no area remains it returns false without calling the save; otherwise it passes the reduced region to DeviceSaveImageRoi and returns true. Take a frame of 1920 by 1080 and the region 1800, 1000, 200, 200. With DeviceSaveImageRoi those four numbers go to the device module as they are, 80 columns and 120 rows too far. The clipped call hands on 1800, 1000, 120, 80 instead.

The end of the region is a sum of two integers from a script, so I compute it as a long. A start of 100 with a width of int.MaxValue would wrap to a negative number in int arithmetic, and the region would be rejected although it plainly covers the rest of the frame. As a long it is simply larger than the frame and gets cut to it. A negative width puts the end before the start, so it falls into the same empty case and returns false without a check of its own.

DeviceSaveImageCenter limits the requested size to the frame, halves what is left over on each axis and goes through the clipped save. For 641 by 480 on the same frame the horizontal remainder is 1279, integer division gives 639, and the saved region is 639, 300, 641, 480. An odd remainder therefore leaves the extra column on the right, which is harmless but worth fixing in a test. A size larger than the frame saves the whole frame instead of failing, which seems the most useful reading of a centred region.

DeviceSaveImagePart takes fractions. The tempting version multiplies x, y, w and h by the sizes and rounds each one, but then adjacent parts can leave a gap or overlap by a pixel. I convert the two edges of each axis and subtract. On a 1280 wide frame, one third lands on 427 and two thirds on 853, so three equal columns come out 427, 426 and 427 wide and add up to 1280. Rounding the widths separately would give 427 three times, one column too many.

That edge conversion is useful by itself, for instance when a script wants to mix a proportional start with a fixed pixel size, so DevicePixelX and DevicePixelY expose it. Both use one private helper. It returns zero for anything not greater than zero and the full size for anything from one upwards, and rounds in between. Writing the first test as a negated comparison also sends NaN to zero, which matters because Lua yields NaN for zero divided by zero without raising an error, and casting NaN to int gives no dependable value.

Because the helper holds fractions inside the frame, a part starting at -0.1 with a width of 0.5 becomes the columns from 0 to 0.4 of the width, the same outcome that clipping gives. A part wholly outside has both edges on the same side, so its width is zero and the clipped save returns false. The value for a fraction of one is the frame width, one past the last column. That is right for an edge, and the comment says so, so nobody takes it for the index of a pixel.

The saving functions return a bool so that a script can show a message or try something else. True means that a region was handed to DeviceSaveImageRoi, not that a file exists afterwards, because that method returns nothing. If the device module reports a failure by throwing, the exception still passes through. DeviceIsPresent asks for both sizes to be positive. A device that is attached but reports no size therefore counts as absent, which fits its purpose, since there is no frame to save from.

One assumption still has to be checked: that the region taken by DeviceSaveImageRoi uses the same pixel units as DeviceWidth and DeviceHeight, with its origin at the top left. The parameter names and the neighbouring functions make that likely. A frame size that changes between two reads is a smaller concern. The centred save reads the sizes once for the position, and the clipped save reads them again just before saving, so the region is always checked against the newer values.

A test needs only a small subclass that reports 1920 by 1080 and records what reaches DeviceSaveImageRoi. It should pin down the overhanging region, the int.MaxValue width, a region entirely outside, a negative width, the odd centred size and an oversized centred request. For fractions it should check that three columns on a 1280 wide frame meet exactly, and that NaN gives zero. Against the plain base class, every save should return false, DeviceIsPresent should be false and both pixel functions should return zero for any fraction.

@@ -102,19 +102,79 @@
     /// <summary>
     /// Default implementations of the device script API, used when a script is checked without a
     /// device: nothing is saved and the device reads as absent.
+    /// The functions that are not virtual are built on the virtual ones, so they follow whatever
+    /// device a derived module reports and need no override of their own.
     /// </summary>
     class BaseDeviceScriptModule : BaseScriptModule
     {
+        /// <summary>
+        /// Saves a region given in device pixels. The region is taken as it is; see
+        /// DeviceSaveImageClipped for one that may reach past the frame.
+        /// </summary>
         [ScriptApiFunction]
         public virtual void DeviceSaveImageRoi(int rx, int ry, int rw, int rh)
         {
         }
 
+        /// <summary>
+        /// Saves the part of a region that lies inside the device frame. Returns false, and saves
+        /// nothing, when no part of it does.
+        /// </summary>
+        [ScriptApiFunction]
+        public bool DeviceSaveImageClipped(int rx, int ry, int rw, int rh)
+        {
+            int left = Math.Max(rx, 0);
+            int top = Math.Max(ry, 0);
+            // The sums come from script values and may not fit an int.
+            long right = Math.Min((long)rx + rw, DeviceWidth());
+            long bottom = Math.Min((long)ry + rh, DeviceHeight());
+            if (right <= left || bottom <= top)
+                return false;
+
+            DeviceSaveImageRoi(left, top, (int)(right - left), (int)(bottom - top));
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a region of the given size from the middle of the device frame. A size larger
+        /// than the frame is reduced to it.
+        /// </summary>
+        [ScriptApiFunction]
+        public bool DeviceSaveImageCenter(int rw, int rh)
+        {
+            int frameWidth = DeviceWidth();
+            int frameHeight = DeviceHeight();
+            int width = Math.Min(rw, frameWidth);
+            int height = Math.Min(rh, frameHeight);
+            return DeviceSaveImageClipped((frameWidth - width) / 2, (frameHeight - height) / 2, width, height);
+        }
+
         [ScriptApiFunction]
         public virtual void DeviceSaveImage()
         {
         }
 
+        /// <summary>
+        /// Saves a region given in fractions of the device frame, so 0.5, 0, 0.5, 1 is its right half.
+        /// </summary>
+        [ScriptApiFunction]
+        public bool DeviceSaveImagePart(double x, double y, double w, double h)
+        {
+            // Edges are rounded, not sizes, so that adjacent parts meet without gap or overlap.
+            int left = DevicePixelX(x);
+            int top = DevicePixelY(y);
+            return DeviceSaveImageClipped(left, top, DevicePixelX(x + w) - left, DevicePixelY(y + h) - top);
+        }
+
+        /// <summary>
+        /// True when there is a device that reports a frame size.
+        /// </summary>
+        [ScriptApiFunction]
+        public bool DeviceIsPresent()
+        {
+            return DeviceWidth() > 0 && DeviceHeight() > 0;
+        }
+
         [ScriptApiFunction]
         public virtual string DeviceName()
         {
@@ -127,6 +187,9 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Frame width in pixels, 0 without a device; DeviceHeight is its counterpart.
+        /// </summary>
         [ScriptApiFunction]
         public virtual int DeviceWidth()
         {
@@ -137,6 +200,36 @@
         public virtual int DeviceHeight()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Horizontal pixel position of a fraction of the frame width. 1 gives the right edge,
+        /// which is one past the last column.
+        /// </summary>
+        [ScriptApiFunction]
+        public int DevicePixelX(double fraction)
+        {
+            return PixelEdge(fraction, DeviceWidth());
+        }
+
+        /// <summary>
+        /// Vertical pixel position of a fraction of the frame height. 1 gives the bottom edge,
+        /// which is one past the last row.
+        /// </summary>
+        [ScriptApiFunction]
+        public int DevicePixelY(double fraction)
+        {
+            return PixelEdge(fraction, DeviceHeight());
+        }
+
+        static int PixelEdge(double fraction, int size)
+        {
+            // Negated so that NaN, which Lua gives for 0/0, also ends up at 0.
+            if (!(fraction > 0))
+                return 0;
+            if (fraction >= 1)
+                return size;
+            return (int)Math.Round(fraction * size, MidpointRounding.AwayFromZero);
         }
     }
 }
